The startup status check works, but its decision logic is hard to follow and repeated. The agent-revoked code string is typed in two places. Each of the three blocking flags has its own near-identical throw block. Request setup, the 401/403 rule and the flag precedence are all inlined in one long method. I want the check reorganised so each error code is written once and the revoked → unauthorized → upgrade precedence lives in one place that can be read on its own. Codes, messages, order, the offline tolerance and the console notice must stay exactly as they are.

Today CheckAsync does everything inline. It reads the settings and returns if no token is stored. It creates a client, sets the bearer header and calls the status endpoint. On a non-success status it throws for Forbidden or Unauthorized and returns quietly otherwise. It then deserializes the body, returns on null, and walks three if-blocks that each construct a SecurityException. Whatever survives ends in the console notice.

The awkwardness is not a bug; it is shape. The string "SEC-AGENT_REVOKED" appears twice: once for an HTTP 401/403 and once for a body with IsRevoked set. Nothing ties the two together, so a later edit to one could silently diverge from the other. The other two codes, "SEC-AGENT-UNAUTHORİZIED" and "SEC-AGENT-UPGARDE-REQUIRED", contain odd spellings, including a dotted capital İ. A caller or test that matches on them depends on every character. That is exactly the kind of literal I want written once, in a named constant.

The second issue is the precedence rule. The file header states that flags are checked in a fixed order and only the first is raised. In the code, that rule is expressed only by the vertical order of three throw blocks interleaved with comments. I want it in a small static method that takes an AgentStatusResponse and returns the first blocking SecurityException, or null when nothing blocks. CheckAsync then needs three lines: compute the failure, throw it if present, otherwise fall through to the notice. The ordering becomes one readable unit, and the console branch is plainly the "no failure" path.

I considered a more compact table-driven form, a list of predicate/code/message triples iterated in order. But the messages are not uniform. The revoked case falls back from Reason, the unauthorized case falls back from SecurityMessage, and the upgrade case has a fixed text. A table would need lambdas for the message too. That is more machinery than three early returns, so the helper keeps plain ifs that return instead of throw.

I also considered having the helper throw directly instead of returning the exception. Returning it keeps the helper free of control-flow side effects. The throw site stays in CheckAsync, which is where a reader of the startup sequence looks. The stack trace still starts at the throw in CheckAsync, the same method that throws today.

The HTTP side gets the same treatment in a lighter form. The Forbidden-or-Unauthorized comparison becomes IsRejectedByPlatform, taking an HttpStatusCode. I add a using for System.Net so the helper does not need the fully qualified name the inline comparison uses now. Client creation, the bearer header and the GET move into RequestStatusAsync, which takes the already-built status URL and the token. The comment about the factory client being per call moves with that code, since it describes those lines. The URL interpolation stays at the call site, unchanged, so DeviceId and ApiBaseUrl are formatted exactly as before. RequestStatusAsync returns the GetAsync task directly and catches nothing. The existing remark that network failures reach the caller stays true; I only reword "GetAsync itself" to "the request itself" because GetAsync is no longer called in CheckAsync.

Behaviour must not move, so I check the edge cases against the new lines. With no token, the early return is untouched. A 403 or 401 still throws with RevokedCode, whose value is "SEC-AGENT_REVOKED", and the message "Bu cihaz platform tarafından devre dışı bırakılmıştır." Any other non-success status, such as 500, still returns without throwing. A null body still returns before the helper is called, so the helper never sees null. A body that fails to deserialize still throws out of ReadFromJsonAsync, untouched. The console notice still runs only when the helper returns null, which happens exactly when IsRevoked is false, IsAuthorized is true and ForceUpgrade is false. That is the same condition under which today's code reaches the notice.

Take a body with IsRevoked true, IsAuthorized false, ForceUpgrade true and Reason null. Today the first block throws "SEC-AGENT_REVOKED" with "Bu cihaz platform tarafından iptal edilmiştir." After the change, GetBlockingFailure returns on its first if with the same code and the same fallback message, and CheckAsync throws it. The later flags are never looked at in either version. Now take a body with IsRevoked false, IsAuthorized true, ForceUpgrade false and SecurityMessage "x". Today no block throws and "Security notice: x" is written. After the change the helper returns null and the same line is written.

One more case is worth stating: IsRevoked false, IsAuthorized false and SecurityMessage "x". Today that throws "SEC-AGENT-UNAUTHORİZIED" with text "x". The helper's second branch produces the same, since it uses SecurityMessage with the same fallback. The comment about SecurityMessage serving two roles moves into the helper next to that branch, where it still holds. The comment that forced upgrade is reached only after both other checks pass also moves there.

Nothing outside the class changes. CheckAsync keeps its name and signature, so the startup caller that awaits it and the test that expects a SecurityException both compile and see the same outcome. The constants and helpers are private, so no other code can start depending on them. The constant values are copied character for character from the current literals, including the underscore in the revoked code and the misspellings, because the server, UI and tests probably rely on those exact strings.

A test should pin this down beyond the current "throws SecurityException" assertion. For each flag alone it should assert the code the exception carries. For the all-flags-set case it should assert the revoked code, which locks the precedence. A 403 and a 401 response should each give the revoked code, and a 500 should complete without throwing. With IsAuthorized false, it should check that the message is taken from SecurityMessage when present and falls back to the default text when absent.

@@ -10,6 +10,7 @@
 using EvvaTix.SaaS.Backup.Agent.Core.Services;
 using EvvaTix.SaaS.Backup.Shared.Enums;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -21,6 +22,11 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly DatabaseService _database;
+
+    // Codes are kept exactly as the platform and callers already expect them.
+    private const string RevokedCode = "SEC-AGENT_REVOKED";
+    private const string UnauthorizedCode = "SEC-AGENT-UNAUTHORİZIED";
+    private const string UpgradeRequiredCode = "SEC-AGENT-UPGARDE-REQUIRED";
 
     public AgentStartupSecurityService(
         IHttpClientFactory httpClientFactory,
@@ -41,24 +47,21 @@
             return;
 
         // --- CLIENT PULL ---
-        var client = _httpClientFactory.CreateClient();
-        // The client comes from the factory for this call only, so the bearer header is not shared
-        // with other clients created by the same factory.
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.AgentToken);
-
         // Token'ı sadece Status endpoint'ini çağırmak için kullanıyoruz (Background Job'dan bağımsız)
-        var statusResponse = await client.GetAsync($"{settings.ApiBaseUrl}/api/devices/status/{settings.DeviceId}");
+        var statusResponse = await RequestStatusAsync(
+            $"{settings.ApiBaseUrl}/api/devices/status/{settings.DeviceId}",
+            settings.AgentToken);
 
         // Only 401 and 403 are fatal; any other non-success code returns as if the check passed.
-        // Exceptions thrown by GetAsync itself, such as network failures, are not caught here and
+        // Exceptions thrown by the request itself, such as network failures, are not caught here and
         // reach the caller.
         if (!statusResponse.IsSuccessStatusCode)
         {
             // Token süresi dolmuş veya cihaz API tarafında silinmiş.
-            if (statusResponse.StatusCode == System.Net.HttpStatusCode.Forbidden || statusResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            if (IsRejectedByPlatform(statusResponse.StatusCode))
             {
                 throw new SecurityException(
-                    "SEC-AGENT_REVOKED",
+                    RevokedCode,
                     "Bu cihaz platform tarafından devre dışı bırakılmıştır.");
             }
             // Diğer ağ hataları durumunda lokal kurallar devreye girer (Offline toleransı)
@@ -73,31 +76,11 @@
         if (response == null)
             return;
 
-        if (response.IsRevoked)
-        {
-            throw new SecurityException(
-                "SEC-AGENT_REVOKED",
-                response.Reason ?? "Bu cihaz platform tarafından iptal edilmiştir.");
-        }
-
-        // Platform izin vermezse SEC-AGENT-UNAUTHORİZIED
-        if (!response.IsAuthorized)
-        {
-            // SecurityMessage is used both as this exception's text and, when no flag blocks, as
-            // the console notice below.
-            throw new SecurityException(
-                "SEC-AGENT-UNAUTHORİZIED",
-                response.SecurityMessage ?? "Bu cihazın platform erişim yetkisi bulunmuyor.");
-        }
-
-        // Forced upgrade is reached only after the revoked and authorization checks have both
-        // passed.
-        if (response.ForceUpgrade)
-        {
-            throw new SecurityException(
-                "SEC-AGENT-UPGARDE-REQUIRED",
-                "Agent sürümü artık desteklenmiyor. Güncelleme zorunlu.");
-        }
+        // The first blocking flag, if any, becomes the exception; the order is fixed in
+        // GetBlockingFailure.
+        var blockingFailure = GetBlockingFailure(response);
+        if (blockingFailure != null)
+            throw blockingFailure;
 
         // UI bildirimi burada ayrıca gösterilebilir
         if (!string.IsNullOrWhiteSpace(response.SecurityMessage))
@@ -105,4 +88,44 @@
             Console.WriteLine($"Security notice: {response.SecurityMessage}");
         }
     }
+
+    private Task<HttpResponseMessage> RequestStatusAsync(string statusUrl, string agentToken)
+    {
+        var client = _httpClientFactory.CreateClient();
+        // The client comes from the factory for this call only, so the bearer header is not shared
+        // with other clients created by the same factory.
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", agentToken);
+
+        return client.GetAsync(statusUrl);
+    }
+
+    private static bool IsRejectedByPlatform(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.Unauthorized;
+
+    // Flags are checked in a fixed order: revoked, then not authorized, then forced upgrade.
+    // Only the first one that applies is returned; null means nothing blocks.
+    private static SecurityException? GetBlockingFailure(AgentStatusResponse response)
+    {
+        if (response.IsRevoked)
+            return new SecurityException(
+                RevokedCode,
+                response.Reason ?? "Bu cihaz platform tarafından iptal edilmiştir.");
+
+        // Platform izin vermezse SEC-AGENT-UNAUTHORİZIED
+        // SecurityMessage is used both as this exception's text and, when no flag blocks, as
+        // the console notice in CheckAsync.
+        if (!response.IsAuthorized)
+            return new SecurityException(
+                UnauthorizedCode,
+                response.SecurityMessage ?? "Bu cihazın platform erişim yetkisi bulunmuyor.");
+
+        // Forced upgrade is reached only after the revoked and authorization checks have both
+        // passed.
+        if (response.ForceUpgrade)
+            return new SecurityException(
+                UpgradeRequiredCode,
+                "Agent sürümü artık desteklenmiyor. Güncelleme zorunlu.");
+
+        return null;
+    }
 }
